The log file is only tested for one case: a failed connect with nothing else written. Nothing checks that a failure on a working connection reaches the log, that a call which succeeds writes nothing, or that a second failure keeps the first entry instead of replacing it. Without these checks, a change to the logging path could silently drop query errors or overwrite history and no test would notice. The line-format checks should also be shared, so every logged entry is held to the same layout: "Error: ", a timestamp, the message, CR LF.

FailingCall_IsLogged is the only test that looks at LogFileName. It points the log at a fresh temp file, makes Connect2 fail against a database that does not exist, and reads the whole file back as one line. It then checks three things inline. The line starts with "Error: ". It ends with a space, ErrorMessage and CR LF. What sits between the 7-character prefix and that ending parses as a DateTime. That pins the format for one connect failure on an empty file and nothing else.

So several things a reader of the log depends on are untested. A query that fails on a live connection, such as Execute("NOT A COMMAND"), already has its ErrorMessage checked in Util_ErrorPaths, but no test checks that it is logged. Nothing checks that calls which succeed stay out of the log. Nothing checks what a second failure does to the file. If the util rewrote the file on each error, only the last failure would remain and the test would still pass.

The format checks are the part worth reusing, so I move them into a static helper, _AssertLogLine(string cLine, string cMessage). It builds cEnd from the message and runs the same StartsWith, EndsWith and TryParse asserts on the substring between offset 7 and cEnd. FailingCall_IsLogged then reads the file and hands it to the helper with ErrorMessage, so it checks exactly what it checked before. Its comment about the line layout moves to the helper, where it is still true. I prefer this to copying the asserts into the new test, because then both tests share one definition of the format.

The new test, FailingQueries_AreAppendedToTheLog, connects through _Connected first and only then sets LogFileName, so whatever a successful connect might do stays outside the test. It creates a temp table and inserts one row. The insert must return 1, and the log file, which Path.GetTempFileName creates empty, must still read as "". The CREATE alone would prove little, because its expected -1 is also the failure value. Next it runs Execute("NOT A COMMAND"), expecting -1 and "syntax error" in ErrorMessage as Util_ErrorPaths already does, and saves that message. Then it runs GetData("SELECT * FROM no_such_table"), expecting "" with "no_such_table" in ErrorMessage, and saves that one too. The second failure goes through a different entry point, so the test covers more than one caller of the error path.

I do not split the log into lines, because a server error text may itself contain line breaks, and splitting on CR LF could cut an entry in two. The test finds the boundary instead. It searches ordinally for " " + cFirst + "\r\nError: ", which is the end of the first entry followed directly by the start of the second. The index must be greater than 0, since the first entry needs its prefix and timestamp before it. The first entry is the text up to that index plus cFirst.Length + 3, which covers the space, the message and CR LF. The rest of the file is the second entry. Each part goes through _AssertLogLine with its own message. This also requires that nothing else is in the file and that the entries appear in the order they happened.

Take an example. Suppose the first message is M1 and the second is M2. Under the current behaviour, if entries are appended, the file reads "Error: <time> M1\r\nError: <time> M2\r\n". The search finds the boundary right after the first timestamp, and both parts pass the helper. If the util overwrote the file instead, only "Error: <time> M2\r\n" would remain. The search would return -1 and the assert would fail, with the whole log text as the message.

As in FailingCall_IsLogged, the temp file is deleted in a finally block, and Dispose still closes the util after the test. No production behaviour changes and no existing assertion gets weaker. The connect-failure test checks the same three properties as before, now through the helper. The new test uses only System.IO and System calls the file already imports: File.ReadAllText, Path.GetTempFileName, string.IndexOf with StringComparison.Ordinal, and Substring.

@@ -50,6 +50,18 @@
       _oUtil.Close();
     }
 
+    /// <summary>
+    /// Checks one log entry: "Error: ", a timestamp, a space, the message and CR LF.
+    /// </summary>
+    static void _AssertLogLine(string cLine, string cMessage)
+    {
+      string cEnd = " " + cMessage + "\r\n";
+      Assert.StartsWith("Error: ", cLine);
+      Assert.EndsWith(cEnd, cLine);
+      // Cutting off the 7-character prefix and cEnd leaves just the timestamp to parse.
+      Assert.True(DateTime.TryParse(cLine.Substring(7, cLine.Length - 7 - cEnd.Length), out _), cLine);
+    }
+
     [Fact]
     public void Connect_UsesTheDefaultPort()
     {
@@ -172,13 +184,7 @@
       {
         _oUtil.LogFileName = cLog;
         Assert.False(_oUtil.Connect2(cHost, "no_such_db", cUser, cPassword, nPort));
-        string cLine = File.ReadAllText(cLog);
-        string cEnd = " " + _oUtil.ErrorMessage + "\r\n";
-        Assert.StartsWith("Error: ", cLine);
-        Assert.EndsWith(cEnd, cLine);
-        // The line is "Error: ", a timestamp, a space, the message and CR LF, so cutting off the
-        // 7-character prefix and cEnd leaves just the timestamp to parse.
-        Assert.True(DateTime.TryParse(cLine.Substring(7, cLine.Length - 7 - cEnd.Length), out _), cLine);
+        _AssertLogLine(File.ReadAllText(cLog), _oUtil.ErrorMessage);
       }
       finally
       {
@@ -221,5 +227,40 @@
       Assert.Null(oRow.GetBinary("nofield"));
       Assert.StartsWith("nofield:", oRow.LastError);
     }
+
+    [Fact]
+    public void FailingQueries_AreAppendedToTheLog()
+    {
+      string cLog = Path.GetTempFileName();
+      try
+      {
+        PostgreSQLUtil oUtil = _Connected();
+        oUtil.LogFileName = cLog;
+        // Calls that succeed write nothing.
+        Assert.Equal(-1, oUtil.Execute("CREATE TEMP TABLE t (id int)"));
+        Assert.Equal(1, oUtil.Execute("INSERT INTO t VALUES (1)"));
+        Assert.Equal("", File.ReadAllText(cLog));
+
+        Assert.Equal(-1, oUtil.Execute("NOT A COMMAND"));
+        string cFirst = oUtil.ErrorMessage;
+        Assert.Contains("syntax error", cFirst);
+        Assert.Equal("", oUtil.GetData("SELECT * FROM no_such_table"));
+        string cSecond = oUtil.ErrorMessage;
+        Assert.Contains("no_such_table", cSecond);
+
+        // The second entry follows the first rather than replacing it. Messages may hold line
+        // breaks, so the entries are split where the first message ends and "Error: " begins.
+        string cText = File.ReadAllText(cLog);
+        int nFirst = cText.IndexOf(" " + cFirst + "\r\nError: ", StringComparison.Ordinal);
+        Assert.True(nFirst > 0, cText);
+        int nSecond = nFirst + cFirst.Length + 3;
+        _AssertLogLine(cText.Substring(0, nSecond), cFirst);
+        _AssertLogLine(cText.Substring(nSecond), cSecond);
+      }
+      finally
+      {
+        File.Delete(cLog);
+      }
+    }
   }
 }
